The two tests that win the tutorial's first node repeat the same seven-step setup word for word. The steps are boot, load a save, enter the battle, skip the talk, and set up and strike the two Knight kills. Only the Knight's starting level and experience differ, and they are buried in a hand-escaped JSON literal. Each test should state just those two numbers, so that new level-cap or experience cases are cheap to add.

Two tests share the same setup: TheLastWaveWonLevelsUpSavesAndReturnsToTheMap and AWarriorReachingTheLevelCapCountsUpToIt. Each one calls TestEnv.Boot, sends a LoadSaveFromJSON command and enters "0Tutorial" at "node1". It then skips the conversation, gives the Knight one kill directly, puts Goblin-3x2 on 1 health and sends "drag Knight 2x2", "tap Knight", "tap 3x2". The only real difference is inside the long JSON literal, where the level and experience values sit as "2"/"235" in one and "9"/"1550" in the other. That literal needs three levels of backslash escaping, so the interesting numbers are hard to spot and easy to mistype. Copying it a third time for another experience case would repeat the problem.

I want a private static helper beside Warrior, Label and DefeatEnemies. It takes the Knight's level and experience as ints and runs the whole win. It builds the inner Warrior_Levels value by concatenating the two numbers into the escaped string, then wraps it in the outer JSON. With level 2 and experience 235 the text sent is exactly what the first test sends today. The inner part reads {\"warriors\":[{\"name\":\"Knight\",\"level\":\"2\",\"experience\":\"235\"}]}, and it sits inside {"Warrior_Levels":"..."}. With 9 and 1550 it matches the second test character for character. The commands reaching the game do not change, so every assertion keeps checking the same state.

I could have moved only the JSON building into a helper and left the battle steps in each test. But the two kills are part of what both tests rely on for their arithmetic, which is two kills times experience over 100. Keeping them in one place with a single comment explains that once. The helper does not take the kill count or the goblin name. No test varies them today, and parameters nobody uses would only blur what the helper is for. The third and fourth tests start through TestEnv.StartBattle and stay untouched.

The first test's local knight variable is used only for the IncrementKills call, so it disappears along with the setup. The helper looks the Knight up through Warrior just as the test did. The explanatory comments about the nested JSON and the two kills move onto the helper. Each test's own arithmetic comments stay, because they still describe what that test asserts: 235 + 4 = 239 less 238, and 1550 to the cap. Int-to-string concatenation of small positive values produces plain digits, so no formatting concerns arise.

No assertion is dropped or loosened. Between them, the two tests keep checking the win window, level label, gold, completed node, saved party, the "+9" experience text and the return to MetaMap. A future case, such as a Knight exactly at a threshold, now needs one line of setup.

@@ -23,21 +23,26 @@
         TestEnv.Do("wait 25");
     }
 
+    private static void WinTutorialWithKnight(int level, int experience)
+    {
+        TestEnv.Boot();
+        // The command's JSON holds a Warrior_Levels value that is itself escaped JSON, giving the
+        // Knight the given level and experience.
+        var warriors = "{\\\"warriors\\\":[{\\\"name\\\":\\\"Knight\\\",\\\"level\\\":\\\"" + level + "\\\",\\\"experience\\\":\\\"" + experience + "\\\"}]}";
+        TestEnv.Do("LoadSaveFromJSON {\"Warrior_Levels\":\"" + warriors + "\"}");
+        TestEnv.EnterBattle("0Tutorial", "node1");
+        TestEnv.Do("SkipConversation");
+        // One kill is added directly, and the second comes from striking the goblin left on 1
+        // health, so the Knight ends with two kills.
+        Warrior("Knight").Stats.IncrementKills();
+        Warrior("Goblin-3x2").Stats.Health = 1;
+        TestEnv.Do("drag Knight 2x2", "tap Knight", "tap 3x2");
+    }
+
     [Fact]
     public void TheLastWaveWonLevelsUpSavesAndReturnsToTheMap()
     {
-        TestEnv.Boot();
-        // The command's JSON holds a Warrior_Levels value that is itself escaped JSON, giving the
-        // Knight level 2 and 235 experience.
-        TestEnv.Do("LoadSaveFromJSON {\"Warrior_Levels\":\"{\\\"warriors\\\":[{\\\"name\\\":\\\"Knight\\\",\\\"level\\\":\\\"2\\\",\\\"experience\\\":\\\"235\\\"}]}\"}");
-        TestEnv.EnterBattle("0Tutorial", "node1");
-        TestEnv.Do("SkipConversation");
-        var knight = Warrior("Knight");
-        // One kill is added directly, and the second comes from striking the goblin left on 1
-        // health, so the Knight ends with two kills.
-        knight.Stats.IncrementKills();
-        Warrior("Goblin-3x2").Stats.Health = 1;
-        TestEnv.Do("drag Knight 2x2", "tap Knight", "tap 3x2");
+        WinTutorialWithKnight(2, 235);
 
         // Two kills add 2 * 235 / 100 = 4 experience: past level 2's 238.
         Assert.NotNull(Object.FindObjectOfType<BattleWonWindow>());
@@ -57,13 +62,7 @@
     [Fact]
     public void AWarriorReachingTheLevelCapCountsUpToIt()
     {
-        TestEnv.Boot();
-        TestEnv.Do("LoadSaveFromJSON {\"Warrior_Levels\":\"{\\\"warriors\\\":[{\\\"name\\\":\\\"Knight\\\",\\\"level\\\":\\\"9\\\",\\\"experience\\\":\\\"1550\\\"}]}\"}");
-        TestEnv.EnterBattle("0Tutorial", "node1");
-        TestEnv.Do("SkipConversation");
-        Warrior("Knight").Stats.IncrementKills();
-        Warrior("Goblin-3x2").Stats.Health = 1;
-        TestEnv.Do("drag Knight 2x2", "tap Knight", "tap 3x2");
+        WinTutorialWithKnight(9, 1550);
 
         // Two kills add 2 * 1550 / 100 = 31 experience: past level 9's 1559, to the cap, which keeps none.
         Assert.Equal(("10", "+9"), (Label("Level"), Label("ExperienceGained")));
